The bank interface converter lets callers change the format of its two communication timestamps, and the documentation says the format applies to both serializing and deserializing. Today only writing follows it. Reading ignores the setting, so JSON written in a custom format can fail to load again or load with the wrong date. Reading should understand a timestamp in the format configured for that property, and a changed format should take precedence. Timestamps the serializer already accepts but the configured format does not match must still load, and nothing may change while the default formats are in place.

LastCommunicationAttemptFormat and LastSuccessfulCommunicationFormat are public static settings, each documented as the format used when serializing and deserializing its property. The second half of that promise is not kept. Both timestamp cases in Read call JsonSerializer.Deserialize for a DateTime with the caller's options, and the comment above the first one says outright that the static format strings are used only by Write. A caller who changes a format therefore gets a converter that may not be able to read its own output.

Take LastCommunicationAttemptFormat set to "dd.MM.yyyy HH:mm:ss" and the text "05.03.2024 14:30:00". With plain serializer options the present line throws a JsonException, because the built-in DateTime handling expects ISO 8601 text. With the format honoured, the same text gives 5 March 2024, 14:30:00. A quieter case is the format "yyyy-dd-MM" with the text "2024-04-03": the present line accepts it and returns 3 April, while the configured format means 4 March. That second case decides the order of attempts, because asking the serializer first would keep returning the wrong date without any error.

So a changed format goes first and the serializer remains the fallback. I don't want to parse strictly by the format alone. Someone may have changed the setting only to shape outgoing JSON while still receiving ISO timestamps, and those payloads load today. With "dd.MM.yyyy HH:mm:ss" configured, "2024-03-05T14:30:00Z" fails the exact match and then goes through the same Deserialize call as now. Text that suits neither still ends in the serializer's own failure, so I introduce no new error of my own.

The default needs separate care. I could run the exact parse for it too, and the results would probably agree with the serializer's. But the options may carry a custom DateTime converter, and bypassing it for everyone who never touched the setting would be a silent change. I therefore compare the configured format with the default and go straight to the serializer when they are equal. That comparison needs one shared value, so the long literal that both properties repeat moves into a private constant. The initial value of each property stays exactly the same string.

Both cases need the same logic with a different format, so a small private helper that takes the format as an argument fits better than two copies. Passing each property's own setting matters, since the two formats can be changed independently. The JSON null handling in front of each call is untouched, so a null timestamp still leaves the Option unset. Inside the helper the exact parse is attempted only on a string token, because GetString throws on a number or an object. Those tokens go to the serializer, as they do now. GetString does not advance the reader, so the fallback sees the same token and the loop carries on from the same position.

For parsing I use RoundtripKind, so a format containing K keeps a trailing Z as UTC. A format with no zone part cannot recover the kind: a UTC value written as "05.03.2024 14:30:00" comes back as Unspecified. That loss belongs to the chosen format, not to the reading. For culture I use the current one, because Write formats with the current culture, and a custom format containing month names or separators has to be read under the same rules. An invariant culture would arguably be better for wire data, but it would have to change on both sides together and would alter existing output, so I leave it alone.

The host configuration registers this converter in its JSON options, and the bank interface mapping copies both timestamps straight into its DTO, so a corrected value reaches those consumers with no change on their side. The visible difference is limited to callers who have changed a format: text matching it is now interpreted by it, ahead of the serializer. The comments that describe reading have to say this, both at the top and beside the first timestamp case.

Tests should pin down a round trip for each property under its own custom format, the "yyyy-dd-MM" precedence case, and ISO input loading while a custom format is set. One more should confirm that with the default format a DateTime converter in the options is still the one consulted. Since the settings are static, each test has to restore them afterwards.

@@ -6,10 +6,12 @@
  * JsonSerializer with the same options. It then checks that each required key was present and that
  * no set value is null before it calls the constructor. WriteProperties runs its null checks
  * first, then emits the required keys and only those optional keys whose Option is set, writing
- * the two timestamps with the static format strings.
+ * the two timestamps with the static format strings. Once such a format is changed from its
+ * default, Read tries it first and leaves any text that does not match to the serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -189,16 +191,21 @@
 /// </summary>
 public class BankInterfaceJsonConverter : JsonConverter<BankInterface>
 {
+    // Initial value of both formats; while a format equals it, reading is left to the serializer.
+    private const string DefaultTimestampFormat = "yyyy\u0027-\u0027MM\u0027-\u0027dd\u0027T\u0027HH\u0027:\u0027mm\u0027:\u0027ss\u0027.\u0027fffffffK";
+
     /// <summary>
     /// Gets or sets the date time format used when serializing and deserializing
-    /// the property LastCommunicationAttempt.
-    /// </summary>
-    public static string LastCommunicationAttemptFormat { get; set; } = "yyyy\u0027-\u0027MM\u0027-\u0027dd\u0027T\u0027HH\u0027:\u0027mm\u0027:\u0027ss\u0027.\u0027fffffffK";
+    /// the property LastCommunicationAttempt. Text that does not match a changed
+    /// format is still read by the serializer.
+    /// </summary>
+    public static string LastCommunicationAttemptFormat { get; set; } = DefaultTimestampFormat;
     /// <summary>
     /// Gets or sets the date time format used when serializing and deserializing
-    /// the property LastSuccessfulCommunication.
-    /// </summary>
-    public static string LastSuccessfulCommunicationFormat { get; set; } = "yyyy\u0027-\u0027MM\u0027-\u0027dd\u0027T\u0027HH\u0027:\u0027mm\u0027:\u0027ss\u0027.\u0027fffffffK";
+    /// the property LastSuccessfulCommunication. Text that does not match a changed
+    /// format is still read by the serializer.
+    /// </summary>
+    public static string LastSuccessfulCommunicationFormat { get; set; } = DefaultTimestampFormat;
     /// <summary>
     /// Returns a <see cref="BankInterface" />
     /// </summary>
@@ -362,10 +369,9 @@
                         if (utf8JsonReader.TokenType == JsonTokenType.Null)
                             continue;
 
-                        // Timestamps are parsed by the serializer's own DateTime handling with the
-                        // given options, not with the static format strings, which only Write
-                        // uses.
-                        lastCommunicationAttempt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                        // A changed static format is tried first; otherwise the serializer's own
+                        // DateTime handling parses the timestamp with the given options.
+                        lastCommunicationAttempt = new Option<DateTime?>(ReadTimestamp(ref utf8JsonReader, LastCommunicationAttemptFormat, jsonSerializerOptions));
                         break;
                     case "lastSuccessfulCommunication":
                         if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -373,7 +379,7 @@
 
                         // Same parsing as the last attempt; a JSON null leaves the timestamp
                         // absent.
-                        lastSuccessfulCommunication = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                        lastSuccessfulCommunication = new Option<DateTime?>(ReadTimestamp(ref utf8JsonReader, LastSuccessfulCommunicationFormat, jsonSerializerOptions));
                         break;
                     case "paymentConstraints":
                         if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -470,6 +476,28 @@
         // for the nullable. The five optional Options pass through unchanged, so absent keys stay
         // absent in the new instance.
         return new BankInterface(bankingInterface.Value!.Value!, loginCredentials.Value!, properties.Value!, health.Value!.Value!, isAisSupported.Value!.Value!, isPisSupported.Value!.Value!, aisCapabilities.Value!, paymentCapabilities.Value!, aisAccountTypes.Value!, tppAuthenticationGroup, loginHint, lastCommunicationAttempt, lastSuccessfulCommunication, paymentConstraints);
+    }
+
+    /// <summary>
+    /// Reads a timestamp in the given format, or through the serializer if the format is the
+    /// default or does not match
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="format"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <returns></returns>
+    private static DateTime ReadTimestamp(
+        ref Utf8JsonReader utf8JsonReader,
+        string format,
+        JsonSerializerOptions jsonSerializerOptions)
+    {
+        // Write formats with the current culture, so the same culture is used to parse here.
+        if (format != DefaultTimestampFormat
+            && utf8JsonReader.TokenType == JsonTokenType.String
+            && DateTime.TryParseExact(utf8JsonReader.GetString(), format, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime timestamp))
+            return timestamp;
+
+        return JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions);
     }
 
     /// <summary>
